When a call drops the connection, the object reconnects, logs in again with the stored login data and resends the call. The company the client chose with AsignaEmpresa is not chosen again on the new session. Every call after an automatic reconnect, including the resent one, probably runs without the company the user selected, and nothing tells the client this happened. After a reconnect, the last company the service accepted should be assigned again before the call is resent. A fresh login or a new server setup by the client should forget that company.

The header says the object talks to a session-based WCF service through the channel in `com`. When some forwarding methods catch a `CommunicationException`, they call `InicializaServer`. That method calls `Set_Appserver(g_host, g_port)` to build a fresh channel and then `ProgramLogin(g_data_in, out g_data_out, out g_Txterror)`. A result of 1 becomes a `COMException` carrying the returned text. After that, the catch block sends the original call again. Only two pieces of client input survive a reconnect: the host and port pair, and the login array.

`AsignaEmpresa` sends an array to the service and keeps nothing. Its name and the session-based contract suggest the service stores the chosen company per session. If so, the session that `InicializaServer` opens never has a company assigned. A client that logs in, assigns "EMP01" and later hits a dropped connection in `AS_GetProviderNames` gets, after the reconnect, a resent call on a session with no company. All later calls share that session until the client happens to assign a company again. The object knows exactly what the client assigned, but it throws that knowledge away.

I want the object to remember the last company array the service accepted. `InicializaServer` should then send that array again after the repeated login and before control returns to the retrying catch block. For that I add a field, `g_empresa`, typed `object[]` because `AsignaEmpresa` already casts its input to that shape. It stays null until a company has been assigned.

The value should be stored only after `com.AsignaEmpresa(_pDataIN)` returns, so the assignment sits right after that call inside the try. A non-array input fails the cast first and reaches the general catch as it does today, so it never overwrites a company the service did accept. A fault or a communication failure from the service also leaves the stored value alone. I store a clone of the array. A .NET caller could otherwise change the array it passed in and silently alter what a later reconnect sends. For COM callers the array is marshalled into a fresh managed array anyway, so the clone costs nothing that matters.

Forgetting the company matters as much as keeping it. `Set_Appserver` aborts the old channel and builds a new one, so the session behind the new channel starts without a company. `ProgramLogin` starts a new login, possibly for another user, so a company chosen under the previous login must not be pushed into it by a later reconnect. Both methods therefore set `g_empresa` to null. In `ProgramLogin` I clear it next to `g_data_in = p_data_in`, before the cast and the service call. A refused login or a non-array input then also clears it, which matches how `g_data_in` is replaced before the service is called.

Those two methods are also what `InicializaServer` runs internally, so clearing inside them would wipe the value the reconnect needs. I considered splitting channel creation and login into private helpers that do not clear, so that only the public entry points forget the company. That duplicates the body and error handling of both methods. It is simpler for `InicializaServer` to copy `g_empresa` into a local before it calls `Set_Appserver`. It then lets both methods clear the field and, once the login has returned something other than 1, assigns the saved company again if the local is not null.

To assign it again, `InicializaServer` calls the public `AsignaEmpresa` rather than `com.AsignaEmpresa` directly. That buys two things. First, any failure of that call is already mapped to a `COMException`: faults keep only their message, and communication failures and timeouts get the inactivity text after the type name and two spaces. So nothing raw escapes from inside a catch block of the caller, beyond what the retry already lets escape. Second, the successful call stores the company in `g_empresa` again, so the value survives any number of reconnects without extra bookkeeping. There is no recursion risk, because `AsignaEmpresa` never calls `InicializaServer` itself.

I also weighed putting the reassignment in each retry branch, next to the resent call. Those branches live in `AS_ApplyUpdates`, `AS_GetRecords` (twice, including its timeout branch), `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`. Every one of them already goes through `InicializaServer`, so the single place that rebuilds the session is also the right place to rebuild its company. Any future retry branch gets the behaviour for free.

Making `AsignaEmpresa` itself reconnect on a communication failure is a separate question. It would change what that method reports today, so I leave it as it is. The same goes for the other command methods that do not retry.

Consider the edge cases. If the client never called `AsignaEmpresa`, the local is null and a reconnect behaves exactly as now: channel, login, resend. If the repeated login returns 1, the `COMException` with `g_Txterror` is thrown before any company is sent. The field stays cleared, because `ProgramLogin` already nulled it. That is acceptable: the client has to log in again after such a failure, and that new login would forget the company anyway. If the service refuses the saved company during the reconnect, the `COMException` from `AsignaEmpresa` ends the caller's retry, just as a refused login does. The field stays null, since the nested call only stores on success, and the resent call is not made on a session without the company the client expects.

Here is an example with values. Say the client runs `Set_Appserver`, `ProgramLogin` with a two-element array, then `AsignaEmpresa` with `{"EMP01"}`, and then `AS_GetParams` hits a `CommunicationException`. Today the reconnect logs in and `AS_GetParams` is sent again on a session with no company. With the change, `g_empresa` holds `{"EMP01"}` before the failure. `InicializaServer` saves it, the channel and login are rebuilt, `AsignaEmpresa({"EMP01"})` is sent on the new session and stores the array again, and then `AS_GetParams` is resent.

A second example: the same client calls `ProgramLogin` again with other credentials and never assigns a company. A later dropped connection in `EjecutarSQL` now finds `g_empresa` null and sends no company. Without the clearing, the old "EMP01" would have been pushed into the new user's session.

Several comments have to follow the code. The file header describes what `InicializaServer` restores, so it gains the company. The summary of `InicializaServer` names the new step and the new way its retry can end. `Set_Appserver` and `AsignaEmpresa` mention that they forget or keep the company, and the new field gets its own summary. The existing comments in the retry branches still hold, since they only say that the channel and login are rebuilt before the resend.

A test probably needs a fake `IKGnKtablWCF` channel that records calls and can throw `CommunicationException` once. It should check that after a forced failure the recorded order is login, `AsignaEmpresa` with the same array, then the resent call. It should also check that a `ProgramLogin` or `Set_Appserver` between assignment and failure leads to no `AsignaEmpresa` call on reconnect, that a refused assignment during reconnect surfaces as a `COMException` without the resend, and that mutating the passed array afterwards does not change what is sent. Existing callers see no difference until a reconnect happens. The example program and the tests that call `AsignaEmpresa(new object[] { "EMP01" })` compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Gives COM clients an object that forwards dataset-provider calls and a set of custom commands to
  * a session-based WCF service through the channel held in com. A client calls Set_Appserver to
- * build the channel and then ProgramLogin, and both inputs are kept. When some calls hit a
- * CommunicationException, InicializaServer rebuilds the channel, logs in again with those inputs
- * and sends the call once more. Methods turn COM variants into the object[] shapes the service
+ * build the channel and then ProgramLogin, and both inputs are kept, as is the company last
+ * accepted by AsignaEmpresa. When some calls hit a CommunicationException, InicializaServer
+ * rebuilds the channel, logs in again with those inputs, assigns that company again and sends the
+ * call once more. Methods turn COM variants into the object[] shapes the service
  * contract expects, and most failures come back to the caller as a COMException with a text
  * message. Dispose closes or aborts the last channel.
  */
@@ -54,6 +55,13 @@
         /// </summary>
         String g_host;
         String g_port;
+        /// <summary>
+        /// Copy of the input of the last AsignaEmpresa call that the service accepted, kept so
+        /// InicializaServer can select the same company again on the new session. It is null until
+        /// a company is assigned, and Set_Appserver and ProgramLogin clear it because the session
+        /// they start has no company.
+        /// </summary>
+        object[] g_empresa;
 
         /// <summary>
         /// Appended after the exception type name when a timeout is reported, and in some methods a
@@ -70,15 +78,23 @@
 
         /// <summary>
         /// Reconnects after a communication failure by rebuilding the channel from the stored host
-        /// and port and then repeating the login with the stored input. It relies on Set_Appserver
-        /// and ProgramLogin having run before; a login that returns 1 raises a COMException with
-        /// the returned error text, which ends the caller's retry.
+        /// and port, repeating the login with the stored input and then assigning again the company
+        /// the client last selected, because the new session starts without one. It relies on
+        /// Set_Appserver and ProgramLogin having run before; a login that returns 1 raises a
+        /// COMException with the returned error text, and a company the service refuses raises the
+        /// COMException of AsignaEmpresa, either of which ends the caller's retry.
         /// </summary>
         private void InicializaServer()
         {
+            // Set_Appserver and ProgramLogin forget the company, so it is read before they run.
+            object[] empresa = g_empresa;
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            // When the client never assigned a company, none is sent, as before. AsignaEmpresa
+            // stores the company again on success, so it survives later reconnects too.
+            if (empresa != null)
+                AsignaEmpresa(empresa);
         }
 
         #region IAppServer Members
@@ -346,12 +362,14 @@
 
         /// <summary>
         /// Keeps the two values so that InicializaServer can rebuild the channel after a failure.
-        /// Each call aborts the previous channel and replaces it.
+        /// Each call aborts the previous channel and replaces it, and forgets the assigned company,
+        /// since the session behind the new channel has none.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
             g_host = valueA;
             g_port = valueB;
+            g_empresa = null;
             // Abort releases the old channel immediately, whatever its state, before the
             // replacement is built.
             if (com != null)
@@ -377,6 +395,9 @@
             try
             {
                 g_data_in = p_data_in;
+                // A new login starts a session without a company, so the one kept for reconnects is
+                // forgotten, even when the login is refused.
+                g_empresa = null;
                 object[] parametrosIn = (object[])p_data_in;
                 object[] parametrosOut;
                  int retval = com.ProgramLogin(parametrosIn, out parametrosOut, out p_txtError);
@@ -571,7 +592,9 @@
 
         /// <summary>
         /// Sends the input array and returns nothing; errors are reported as in
-        /// BuscarFechaServidor.
+        /// BuscarFechaServidor. Once the service accepts it, a copy of the array is kept so that
+        /// an automatic reconnect assigns the same company again; a failed call keeps the
+        /// previous one.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -580,6 +603,7 @@
                 object[] _pDataIN = (object[])pDataIN;
 
                 com.AsignaEmpresa(_pDataIN);
+                g_empresa = (object[])_pDataIN.Clone();
             }
             catch (System.ServiceModel.FaultException faultEx)
             {
